The custom replay length editor rejects bad input with messages that do not say what to fix. One mistyped box gets the same text as three, and too many minutes are reported as a problem with minutes and seconds together. Someone entering 90 minutes is never told how to write that length, and 24 hours plus one second is answered with "up to 24 hours long". The messages should name only the parts that are wrong, show the valid way to write an overflowing length when one exists, and explain the 24-hour case. Which lengths are accepted must not change.

TryParseCustomReplayLength takes three text parts and returns a total plus a message. It decides correctly what to refuse, but the message is the only thing that can tell a person why, and in three of its branches it says less than the method already knows. I want to close that gap without touching the decision itself.

The first branch is the format check. It chains three TryParseDurationComponent calls with a logical or, so it stops at the first part that fails and then reports "Use whole numbers for hours, minutes, and seconds." whichever part that was. Because of the short circuit, the method cannot know whether a later part is also bad. To name the culprits I have to parse all three first and judge them afterwards, keeping one result per part.

Take "1", "x", "0", assuming the component parser refuses a letter, as it surely does. Today the answer tells the user to use whole numbers for hours, minutes, and seconds, although two of the boxes are fine. With the new lines it becomes "Use whole numbers for minutes." If minutes and seconds are both bad it reads "minutes and seconds", and if all three are bad the sentence comes out exactly as it is now, which is the one case where the present wording fits.

The second branch is the range check. It tests minutes and seconds against 59 in one condition and answers "Minutes and seconds must each be between 0 and 59." for either. I split the two comparisons into named results, so a single offender gets a sentence of its own and the combined sentence remains for when both are too large. The comparison is still strictly greater than 59, so 59 passes and 60 does not.

The more useful part is what follows that sentence. Typing 90 into the minutes box is a natural thing to do, and the intent is perfectly clear, so the message can carry the excess upward and show the valid form. For "0", "90", "0" the present text is the generic range sentence; the new one is "Minutes must be between 0 and 59. Enter this length as 1 h 30 min 0 s." For "0", "0", "90" the suggestion is 0 h 1 min 30 s.

An obvious alternative is to accept 90 minutes and normalize it silently. I decide against that, because it changes which inputs succeed, and the text in the boxes would then disagree with the length that is applied unless the draft fields were rewritten too. The hour, minute and second setters refresh validation as the text changes, so rewriting a box while someone is still typing in it would be unpleasant. A suggestion leaves the user in control and keeps the boolean result as it is.

The suggestion must never recommend something the method would then refuse. Any overflowing entry totals at least 60 seconds, so the minimum of 15 is no concern, but the upper limit is. "24", "75", "0" carries to 90900 seconds, which is beyond 86400, so in that case only the range sentence appears. "23", "60", "0" lands on exactly 86400 and is suggested as 24 h 0 min 0 s, which the total check accepts. The comparison is therefore strictly greater than the limit, the same as in that check.

Arithmetic needs some care here too. At the range check the minutes and seconds have no upper bound yet, so a very large number that still parses could overflow an int when multiplied by 60. The present method only computes its total after the range check, so it never meets that. The helper runs earlier, so it does its sum in long, and the message path cannot throw or wrap around into a nonsensical suggestion.

The third branch is the maximum total. The order given in the summary puts the hour limit ahead of it, so the only entries that reach it are 24 hours with some minutes or seconds left over. For "24", "0", "1" the total is 86401, and the present reply is "Custom replays can be up to 24 hours long.", which reads oddly to someone who has just entered 24 in the hours box. The new text adds that minutes and seconds must be 0 when hours is 24, which is precisely the correction needed.

With the suggestion there would be a third spelled-out 24 * 60 * 60, next to the clamp that fills the draft fields and the total check. These have to agree, or the suggestion could offer a length that is then rejected. I give the limit one private constant and use it in all three places. The value is the same, so the clamp and the check behave as before.

The signature does not change, so code that calls the method keeps compiling, and totalSeconds is still 0 when the format or range check fails. What a caller does notice is the wording in those three branches. Any test that compares the old strings exactly will probably need updating, and the longer range message should be checked in the editor to see that it wraps properly. The component parser now always runs for all three parts, which is harmless as long as it is a plain conversion, as its name and use suggest.

Tests should pin one bad part, two bad parts and all three for the format message. For the range they should cover minutes alone, seconds alone and both, along with "23", "60", "0" and "24", "75", "0" on either side of the limit, and a minutes value near the top of the int range. "24", "0", "1" should give the new sentence, while "24", "0", "0" should still succeed with 86400 and an empty message.

@@ -736,7 +736,7 @@
     /// </summary>
     private void SetCustomReplayLengthDraftFields(int totalSeconds)
     {
-        var normalized = global::System.Math.Clamp(totalSeconds, 15, 24 * 60 * 60);
+        var normalized = global::System.Math.Clamp(totalSeconds, 15, LongestCustomReplaySeconds);
         _customReplayHoursText = (normalized / 3600).ToString(CultureInfo.InvariantCulture);
         _customReplayMinutesText = (normalized % 3600 / 60).ToString(CultureInfo.InvariantCulture);
         _customReplaySecondsText = (normalized % 60).ToString(CultureInfo.InvariantCulture);
@@ -749,8 +749,15 @@
     }
 
     /// <summary>
+    /// The longest custom replay, 24 hours, in seconds. The draft fields, the total check and the
+    /// suggestion for overflowing minutes or seconds share it, so they cannot disagree.
+    /// </summary>
+    private const int LongestCustomReplaySeconds = 24 * 60 * 60;
+
+    /// <summary>
     /// Checks run in a fixed order: format, hour limit, minute and second range, minimum total,
-    /// maximum total. The first failure sets the message and returns false.
+    /// maximum total. The first failure sets the message and returns false. The format and range
+    /// messages name only the parts that failed, for example "Use whole numbers for minutes."
     /// </summary>
     internal static bool TryParseCustomReplayLength(
         string hoursText,
@@ -760,11 +767,14 @@
         out string validationMessage)
     {
         totalSeconds = 0;
-        if (!TryParseDurationComponent(hoursText, out var hours)
-            || !TryParseDurationComponent(minutesText, out var minutes)
-            || !TryParseDurationComponent(secondsText, out var seconds))
-        {
-            validationMessage = "Use whole numbers for hours, minutes, and seconds.";
+        // All three parts are parsed before any is judged, so the message can name each bad one.
+        var hoursValid = TryParseDurationComponent(hoursText, out var hours);
+        var minutesValid = TryParseDurationComponent(minutesText, out var minutes);
+        var secondsValid = TryParseDurationComponent(secondsText, out var seconds);
+        if (!hoursValid || !minutesValid || !secondsValid)
+        {
+            var invalidParts = JoinReplayLengthPartNames(!hoursValid, !minutesValid, !secondsValid);
+            validationMessage = $"Use whole numbers for {invalidParts}.";
             return false;
         }
 
@@ -775,9 +785,17 @@
             return false;
         }
 
-        if (minutes > 59 || seconds > 59)
-        {
-            validationMessage = "Minutes and seconds must each be between 0 and 59.";
+        var minutesTooLarge = minutes > 59;
+        var secondsTooLarge = seconds > 59;
+        if (minutesTooLarge || secondsTooLarge)
+        {
+            var rangeMessage = (minutesTooLarge, secondsTooLarge) switch
+            {
+                (true, true) => "Minutes and seconds must each be between 0 and 59.",
+                (true, false) => "Minutes must be between 0 and 59.",
+                _ => "Seconds must be between 0 and 59."
+            };
+            validationMessage = rangeMessage + SuggestCarriedReplayLength(hours, minutes, seconds);
             return false;
         }
 
@@ -790,13 +808,45 @@
         }
 
         // 24, 0, 0 gives 86400 and passes, while 24, 0, 1 gives 86401 and is rejected here.
-        if (totalSeconds > 24 * 60 * 60)
-        {
-            validationMessage = "Custom replays can be up to 24 hours long.";
+        if (totalSeconds > LongestCustomReplaySeconds)
+        {
+            // More than 24 hours was rejected above, so only leftover minutes or seconds get here.
+            validationMessage = "Custom replays can be up to 24 hours long, so minutes and seconds must be 0 when hours is 24.";
             return false;
         }
 
         validationMessage = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// Joins the names of the flagged parts for use inside a sentence: "minutes", "hours and
+    /// seconds", or "hours, minutes, and seconds".
+    /// </summary>
+    private static string JoinReplayLengthPartNames(bool hours, bool minutes, bool seconds)
+        => (hours, minutes, seconds) switch
+        {
+            (true, true, true) => "hours, minutes, and seconds",
+            (true, true, false) => "hours and minutes",
+            (true, false, true) => "hours and seconds",
+            (false, true, true) => "minutes and seconds",
+            (true, false, false) => "hours",
+            (false, true, false) => "minutes",
+            _ => "seconds"
+        };
+
+    /// <summary>
+    /// Carries minutes or seconds above 59 into the next part and returns the valid way to enter
+    /// the same length, with a leading space so it can follow another sentence. For example,
+    /// 0, 90, 0 gives " Enter this length as 1 h 30 min 0 s." A length over the limit has no valid
+    /// entry, so it gives an empty string.
+    /// </summary>
+    private static string SuggestCarriedReplayLength(int hours, int minutes, int seconds)
+    {
+        // Minutes and seconds are still unbounded here, so the sum is done in long.
+        var total = hours * 3600L + minutes * 60L + seconds;
+        return total > LongestCustomReplaySeconds
+            ? string.Empty
+            : $" Enter this length as {total / 3600} h {total % 3600 / 60} min {total % 60} s.";
+    }
 }
